A part of the dental model knows which jaw bone it belongs to only as a bare number, whose meaning stands in a comment, and it can hand out only its own bone. Code that deals with the bite needs the other side as well, and today has to work out the opposing id and look that bone up itself. Let a part say whether it is in the maxilla or the mandible, give the opposing id and bone, and tell whether another part sits in the opposing bone. Parts without an order or jaw bone must get a harmless answer. Existing results stay as they are.

The part stores its jaw bone as an int, JawBoneTypeId, and the only place that explains the values is the summary above it: 0 is the maxilla, 1 the mandible, -1 none. From that id, InJawBone picks an entry out of jaw.Bones, with InJaw coming from the order's EditJaw. That covers a part's own side well, but it is the whole offer. There is no way to ask for the other bone, although the jaw that holds it is already at hand.

So anyone who needs the opposing bone has to repeat three things: know that 0 and 1 are a pair, flip them, and redo the null and range checks that InJawBone carries inline. The flip is where this goes wrong. The tempting form is 1 minus the id, which is right for 0 and 1 but turns -1 into 2. With two bones the range check would catch that, yet only by luck; the arithmetic itself claims that a part in no jaw has an opposite.

I therefore put the pairing into a switch with two named cases, and every other id gives Catalogue.JawBoneTypeId_None. The two values become private constants, so the numbers in the summary have names in the code too. I keep them private because Catalogue already supplies the none value and may well be the better home for public names; that would have to be checked, and nothing here depends on it. IsInMaxilla and IsInMandible are plain comparisons with those constants. For -1 both are false, so a caller must not read "not maxilla" as "mandible", which is the reason for offering both.

For the lookup, I move the condition out of InJawBone into a private helper that takes the id, and let both InJawBone and OppositeJawBone go through it. Copying the condition would be shorter to write, but then the two bounds could drift apart. The helper keeps the same tests: a jaw must exist, the id must be at least 0 and below jaw.Bones.Count, otherwise the result is null. InJawBone hence returns what it returns today for every id.

Take a part with id 0 in an order whose jaw has two bones. Today InJawBone gives jaw.Bones[0] and there is nothing further to ask. Afterwards InJawBone still gives jaw.Bones[0], OppositeJawBoneTypeId gives 1 and OppositeJawBone gives jaw.Bones[1]. Take the same part with id -1: InJawBone is null now and stays null, the opposing id is the none value, and OppositeJawBone is null as well. If a jaw holds a single bone, a part with id 0 keeps its own bone and gets null for the opposite, because 1 is not below a count of 1.

IsOppositeTo compares bones, not ids. Two parts with ids 0 and 1 in different orders would look opposed by number alone, yet they do not bite on each other unless the orders share a jaw. Comparing the other part's InJawBone with this part's OppositeJawBone by reference settles that. It also needs the opposing bone to be non-null first; otherwise two parts without any order would both give null and count as opposed. A null argument simply yields false.

The class is a DataContract with members marked one by one, so the unmarked computed properties do not enter stored data. GingivaCut and TeethHolderBase override JawBoneTypeIdChanged and call the base, and that method keeps its signature. The new properties raise no change notification of their own, just as InJawBone raises none, so a bound view would have to follow JawBoneTypeId and InOrder. Tests should pin down the ids 0, 1, -1 and 2, a part without an order, a jaw with one bone, and IsOppositeTo for the same bone, the opposing bone, another order's jaw and null.

@@ -6,11 +6,14 @@
 namespace Ralvirix.EasyModel.Models {
   /// <summary>
   /// A part of the dental model (jaw bone, quadrant, tooth spot modifier, attachment, gingiva cut):
-  /// a node of the pose hierarchy with a name, the jaw bone it belongs to, the order it is part of,
+  /// a node of the pose hierarchy with a name, the jaw bone it belongs to and the one opposite, the order it is part of,
   /// a preview mesh (Agent) and caches to clear.
   /// </summary>
   [DataContract]
   public abstract class PhysicalObjectBase : ModelValidatableBase, SharpDxIinPoseHierarchy, IHasCache {
+    private const int JawBoneTypeId_Maxilla = 0;
+    private const int JawBoneTypeId_Mandible = 1;
+
     private string _Name;
     private int _JawBoneTypeId = Catalogue.JawBoneTypeId_None;
     [DataMember(Name = "pose-local")]
@@ -33,6 +36,19 @@
 
     protected virtual void JawBoneTypeIdChanged(int from, int to) { }
 
+    /// <summary>True for a part of the upper jaw bone; false also for a part without jaw bone.</summary>
+    public bool IsInMaxilla => JawBoneTypeId == JawBoneTypeId_Maxilla;
+
+    /// <summary>True for a part of the lower jaw bone; false also for a part without jaw bone.</summary>
+    public bool IsInMandible => JawBoneTypeId == JawBoneTypeId_Mandible;
+
+    /// <summary>Id of the jaw bone that bites against the part's own one; none if the part has no valid jaw bone id.</summary>
+    public int OppositeJawBoneTypeId => JawBoneTypeId switch {
+      JawBoneTypeId_Maxilla => JawBoneTypeId_Mandible,
+      JawBoneTypeId_Mandible => JawBoneTypeId_Maxilla,
+      _ => Catalogue.JawBoneTypeId_None,
+    };
+
     public virtual SharpDxPose PoseLocal { get => _PoseLocal; set => SetProperty(ref _PoseLocal, value); }
 
     public SharpDxIinPoseHierarchy PoseParent { get; set; }
@@ -49,7 +65,23 @@
     public Jaw InJaw => InOrder?.EditJaw;
 
     /// <summary>The bone of the order's jaw selected by JawBoneTypeId; null without order or with an invalid id.</summary>
-    public JawBone InJawBone => InJaw is { } jaw && JawBoneTypeId >= 0 && JawBoneTypeId < jaw.Bones.Count ? jaw.Bones[JawBoneTypeId] : null;
+    public JawBone InJawBone => JawBoneById(JawBoneTypeId);
+
+    /// <summary>
+    /// The bone of the order's jaw that bites against InJawBone; null without order,
+    /// with an invalid id or when the jaw has no such bone.
+    /// </summary>
+    public JawBone OppositeJawBone => JawBoneById(OppositeJawBoneTypeId);
+
+    /// <summary>
+    /// Whether the other part sits in the bone opposite to this one, in the same jaw.
+    /// Parts without order or jaw bone are opposite to nothing.
+    /// </summary>
+    public bool IsOppositeTo(PhysicalObjectBase other) =>
+      OppositeJawBone is { } opposite && ReferenceEquals(other?.InJawBone, opposite);
+
+    private JawBone JawBoneById(int id) =>
+      InJaw is { } jaw && id >= 0 && id < jaw.Bones.Count ? jaw.Bones[id] : null;
 
     /// <summary>Set once the user has edited the parameters on purpose, so preferences no longer reset them.</summary>
     [DataMember(Name = "is-editing-done")]
